In the challan flow, one return period that fails spoils the whole run. If fetching, saving or posting a single period throws, the error comes out of the final wait and the closing follow-up step never happens, even for periods that were handled properly. A response with no data section is also passed on to the accounts step as if it were usable. A failing period should only count as failed itself, with the same result codes as the other download flow, and the follow-up should still run. Periods that work today must behave as before.

SubmitChalanStatusAsync does the work for one accepted period, and PostChalanAsync collects the resulting tasks and awaits them together before calling PostTransactionEntries. The worker has no catch, and its own summary says what follows: an exception faults the task, the await rethrows it, and PostTransactionEntries does not run. The damage therefore goes beyond the failing period. The follow-up is lost for the whole batch, including periods whose statements have already been handed to the accounts.

The second weakness is in the last step of the same worker. Whatever JsonConvert returns goes straight to SaveStatementToAccounts, and the comment there admits that the data-section check and the -211 result of SubmitStatusAsync are absent. A response with nothing to post is thus treated as a statement. What SaveStatementToAccounts does with it still has to be checked, but it probably reads the data section and throws, which leads back to the first problem. If it does not throw, the period still reports 1, which is wrong too.

Take three periods, 4, 5 and 6, where the text for 5 is cut off and is not valid JSON. Today DeserializeObject throws, the task for 5 is faulted, and the await throws instead of giving an array, so PostTransactionEntries is never reached. With the new code the tasks complete with 1, -1 and 1, assuming 4 and 6 go well, and PostTransactionEntries runs. If the text for 5 is instead an empty object, {}, it parses, but its data is null. Today that object is handed to SaveStatementToAccounts; afterwards the call is not made and the result for 5 is -211.

I want the catch at the level of the single period, not around the await in PostChalanAsync. A catch there could let the follow-up run, but it would blur which period failed, because the results array would never be assigned. Turning the exception into -1 inside the worker keeps one result per period and matches the convention of the other worker, which the file's opening comment can then state for both.

To get there I keep SubmitChalanStatusAsync with its name, parameters and return type, and make it a thin shell: it calls a new private method, ProcessChalanPeriod, inside a try and returns -1 from the catch. The existing body becomes that method. Wrapping the body in place would work just as well, but it would push the whole routing one level deeper and bury a small change in indentation. The body can be an ordinary method returning int, since its work is synchronous. It still runs to completion inside the call, so the periods keep being handled one after another.

The data check goes right after deserialization and tests both the object and its data, because the JSON text null yields a null object while {} yields an object without data. Only when both are present does SaveStatementToAccounts get called, with the same arguments as now. The value -211 is not new; the comment being replaced already attributes it to SubmitStatusAsync. Empty JSON and periods already marked as saved still skip the block and return 1.

One consequence deserves to be said plainly: a challan failure no longer surfaces as an exception. It becomes a -1 in i_Excp, which nothing between the await and PostTransactionEntries inspects. The failure is therefore quieter than before, the price of letting the batch finish. Presenting the codes to the user would be a separate decision covering both flows, so I leave it out. The text passed to PostTransactionEntries is also left alone, so a failed period is still among the values it receives. Other parts of the form start RunBackgroundAsync, and that call is unaffected.

A test should pin down three things: a worker whose fetch or parse throws returns -1 and leaves its task completed rather than faulted; JSON of {} or null returns -211 without reaching SaveStatementToAccounts; and a batch with one bad period still calls PostTransactionEntries exactly once. A good period returning 1 and being posted once guards against regressions. The form's dependencies probably make this awkward to automate, so stubbing the fetch or a manual run with a broken saved response may be the practical route.

@@ -6,7 +6,8 @@
  * fetches through SaveGSTR2BFromGSTN using a Generatechalan. Both workers read the shared dsInword
  * field right after LoadTransactions, and hand any resulting JSON to SaveStatementToAccounts.
  * dt_Party_DtsL is filled at most once per run, and PostTransactionEntries runs only after every
- * worker task completes.
+ * worker task completes. Either worker turns an exception into a -1 result for its own period, so
+ * one failing period does not keep PostTransactionEntries from running.
  */
 using GSTBLL;
 using GSTEntity;
@@ -200,6 +201,8 @@
                     }
                 }
             }
+            // A period that fails gives -1 here instead of faulting its task, so the follow-up
+            // below still runs for the whole batch.
             int[] i_Excp = await Task.WhenAll<int>(tskass);
             PostTransactionEntries(flagpartyMaster, jsonData);
         }
@@ -297,12 +300,30 @@
         }
 
         /// <summary>
+        /// Handles one period through ProcessChalanPeriod and returns its result, or -1 when any
+        /// exception is caught. The task is never faulted by a failing period, so PostChalanAsync
+        /// can still reach PostTransactionEntries.
+        /// </summary>
+        private async Task<int> SubmitChalanStatusAsync(GenericretStatusData retData, Generatechalan objgen)
+        {
+            int retStatus = 1;
+            try
+            {
+                retStatus = ProcessChalanPeriod(retData, objgen);
+            }
+            catch (Exception)
+            {
+                retStatus = -1;
+            }
+            return retStatus;
+        }
+
+        /// <summary>
         /// Uses the same status routing as SubmitStatusAsync, but fetches with GetGSTR2BDATA on
-        /// objgen and saves with SaveGSTR2BDataDirect. There is no catch here, so an exception
-        /// faults the task; the await in PostChalanAsync then rethrows it and
-        /// PostTransactionEntries does not run. When the method completes it always returns 1.
-        /// </summary>
-        private async Task<int> SubmitChalanStatusAsync(GenericretStatusData retData, Generatechalan objgen)
+        /// objgen and saves with SaveGSTR2BDataDirect. Returns 1 for normal completion and -211
+        /// when the JSON has no data section. Exceptions are left to SubmitChalanStatusAsync.
+        /// </summary>
+        private int ProcessChalanPeriod(GenericretStatusData retData, Generatechalan objgen)
         {
             int retStatus = 1;
             string ReturnJSonData = "";
@@ -357,10 +378,17 @@
             }
             if (ReturnJSonData.Trim().Length > 0 && !alreadySavedYN)
             {
-                // The parsed result is passed straight on, with none of the data-section check or
-                // -211 path that SubmitStatusAsync has.
                 GSTR2B_GetAllDetails retGetAllDetails = JsonConvert.DeserializeObject<GSTR2B_GetAllDetails>(ReturnJSonData);
-                SaveStatementToAccounts(retGetAllDetails, retData);
+                if (retGetAllDetails != null && retGetAllDetails.data != null)
+                {
+                    SaveStatementToAccounts(retGetAllDetails, retData);
+                }
+                else
+                {
+                    // Same result as SubmitStatusAsync: the JSON parsed but had no data section,
+                    // so nothing reaches SaveStatementToAccounts.
+                    retStatus = -211;
+                }
             }
             return retStatus;
         }
